When a long-hole vehicle is saved from its small property box, the box hands back a message, but the vehicle throws it away, so the surrounding editor can never show it. Make the message from the most recent save readable on the vehicle as LastSaveMessage, empty when there is nothing to report. Saving itself should behave exactly as it does now.

SaveData picks the box to save from: pbAll if it is set, otherwise pbSmall if that is set. The small box's own SaveData has an out string, and the vehicle receives it in a local variable s that goes out of scope straight after the call. The existing comment even admits that the message is not used further. Since the override returns void, whoever triggers the save has no way of learning that the box said anything. Whether the text is a warning or a plain notice is for the box to decide; the vehicle only has to stop losing it.

The obvious alternative is to return the message from SaveData or add an out parameter, but the method is an override, so its signature belongs to the base class and every sibling vehicle would be drawn in. Showing a message box from here would force a dialog on every save, including saves where the caller wants silence. Throwing would turn a report into a failure. A read-only property beside SaveData leaves the existing call as it is and lets interested code look afterwards. Code that holds the vehicle only as its base type has to cast before reading it, which I accept to keep this confined to the long-hole vehicle.

Staleness is the main thing to get right. If the small box reports "Check load times" on one save and the user then saves through the big box, the old text must not still be there. So the stored message is cleared at the top of SaveData, before either branch runs. That also covers a call with no box held, and a small box that throws halfway: in both cases the property reads as empty. I also turn a null from the box into an empty string, so readers can compare against "" without a second check.

With that example, today the text lands in s and is gone when SaveData returns. Under the new lines, LastSaveMessage gives "Check load times" after the same call, and "" after a following save through the big box. A small box that reports "" gives "" as well, and a vehicle that has never been saved starts with "" from the field initialiser.

The order of the two branches and the calls into the boxes stay as they are, so creating a vehicle by name and id and editing its production times from the small box are unaffected. The message describes one save in one session, so it should not become part of the stored vehicle; I add nothing that writes it out, though a round trip through serialization is still worth checking. Tests should pin down the text after a small-box save, the reset after a big-box save, and the empty value both before any save and when no box is held.

@@ -21,6 +21,8 @@
         #region private variables
         private PropertyBoxes.PropertyAllLongHoleVehicle pbAll;
         private PropertyBoxes.PropertySmallLongHoleVehicle pbSmall;
+        // Text from the last small box save; held in memory only, never null.
+        private string m_LastSaveMessage = "";
         #endregion 
 
         public GraphicLongHoleVehicle(string name, Guid id)
@@ -136,16 +138,34 @@
 
         #region Save data method
 
+        /// <summary>
+        /// Message the small property box reported during the most recent SaveData call. Empty
+        /// before the first save, when the box had nothing to report, and when the most recent
+        /// call saved the big box or found no box to save.
+        /// </summary>
+        public string LastSaveMessage
+        {
+            get { return m_LastSaveMessage; }
+        }
+
+        /// <summary>
+        /// Saves the property box held at the moment. Any message from the small box can be read
+        /// from LastSaveMessage afterwards.
+        /// </summary>
         public override void SaveData()
         {
+            // A message from an earlier save must not outlive this call.
+            m_LastSaveMessage = "";
+
             if (pbAll != null)
                 pbAll.SaveData(this);
             else
                 if (pbSmall != null)
                 {
                     string s = "";
-                    // The small box reports a message through s, which is not used further.
-                    pbSmall.SaveData(out s);                    
+                    // The small box reports a message through s, which is kept for the caller.
+                    pbSmall.SaveData(out s);
+                    m_LastSaveMessage = s ?? "";
                 }
         }
 
